When a site name is rejected, the user gets only a fixed localized sentence. It does not show which name was read, so a bad scan, a slip of the keyboard and a cut-off entry all look the same. For a name that is too long it gives neither the length nor the limit, and for an unknown name it offers no help in finding the right one.

The message should repeat the rejected name, give the length and limit when it is too long, and list a few similar sites the user may use. The blank-name message stays as it is.

ProcessSite makes three checks in turn and throws an exception for the first that fails. Each exception carries one resource string and nothing else: MOBILEASSET_PPC_SITE_BLANK, MOBILEASSET_PPC_SITE_NOTVALID or MOBILEASSET_PPC_SITE_NOTEXISTS. The screens probably show that text as it comes, so whatever the user learns about the failure has to be in the exception message.

For a blank name the fixed sentence is enough, since there is nothing to repeat. For the other two it leaves out the useful part. On a handheld the name may well come from a scanner, and the field may be cleared or refilled before anyone looks at it. A message that repeats the rejected value settles at once whether the label, the scan or the typing was wrong.

The not-valid case is narrower than its name suggests. SiteValid accepts a trimmed length above 0 and up to 50, and ProcessSite has already turned away input that trims to nothing. So the only way to reach the second throw is a trimmed name of 51 characters or more. The message can therefore state the actual length and the limit without further checks, because those two numbers are the whole explanation.

That puts the number 50 in two places, the test and the text. I want them to come from one constant, MaxSiteNameLength, so that the message can never quote a limit that SiteValid does not apply. The comparison keeps its form and its value, so the same names pass and fail as now.

Wording is the awkward part. The sentences are localized through WtLanguageStrings, and an English phrase such as a "did you mean" label written into this class would appear untranslated beside them. New resource entries would have to be made in the language files as well. I prefer additions that need no translation: the name in quotes, the two lengths as figures in brackets, and the suggestions as dashed lines under a blank line. The localized sentence stays first and unaltered.

Take a name of 51 letters A. Today the message is just the NOTVALID sentence. With the change it is that sentence, then a new line with the first 50 letters in quotes, three dots and "(51 / 50)". Cutting at 50 keeps a runaway scan of several hundred characters from filling the small screen, and it also shows where the limit falls. A name that passes the length check is never cut, because it is at most 50 long.

For an unknown name I also want to suggest sites. The rule has to be simple enough to predict on a device, so I compare the first three characters without regard to case, or all of them if fewer were typed. This catches an unfinished name, a name with something extra at the end and two swapped letters further in. An edit distance would catch more slips, but it is a good deal of code for a hint, and it makes the result harder to explain.

As an example, suppose a user may use a site called NORTH and enters " NORHT " with spaces around it. Today the exception holds only the NOTEXISTS sentence. With the change the sentence is followed by "NORHT" in quotes, without the spaces, then a blank line and "- NORTH". If the user enters "XYZ" and no usable site begins that way, the message ends after the quoted name and there is no empty list beneath it.

A suggestion is only worth showing if entering it would work. Each candidate therefore goes through HaveAccessTo, the same test that check-in, check-out and moving an asset already rely on. Site 0 needs separate care. GetINSecureSites returns 0 as a placeholder when the user has no site at all, so the list test alone could let a row with id 0 through. Requiring an id above 0 keeps it out, and a user without any site gets no suggestions.

GetSites would be the obvious source for the candidates, but it filters every site row through HaveAccessTo, and for a restricted user each such call probably runs a query. I compare the names first and ask about access only for those that match. Reading all the site rows once remains, which I accept because it happens only after a failed lookup and never when the name is found.

The order in which RetrieveArray returns rows is not something I want the text to depend on. I sort the matching names and then keep the first three, so the same input always gives the same message on the same data. Three lines should still fit a small message box. If there are more matches, the user sees that the start of the name is right and can look up the rest.

Collecting suggestions must never hide the real answer. If reading the sites throws, the user should still be told that the name was not found, not be shown a database error that came from a hint. So the collection catches its own exceptions and returns an empty list, and it clears what it had gathered so that a half-finished, unsorted list is not displayed. The quoted name is built outside that step and appears in any case.

ProcessSite keeps its signature, its order of checks, its exception type and its returned site. What a caller does notice is a longer, multi-line Message for two of the three failures. It still has to be checked that no screen compares Message with the resource string for equality, and that the places showing it can take several lines. SiteExists is not touched, so the existing assertions that "NORTH" is found and "Main Site" is not keep their meaning.

Tests should pin down the blank message as exactly the resource string. A name of 50 characters must get past the length check, and one of 51 must produce the NOTVALID sentence, the cut name and both figures. For an unknown name they should check that the trimmed input is quoted, that a fourth match is left out, that names come sorted, and that neither site 0 nor a site the user has no access to is ever suggested. One case with a two-character input would cover the shorter prefix.

@@ -3,8 +3,10 @@
  * GetINSecureSites turns the user_site links into a list of site ids. HaveAccessTo tests one id
  * against that list, GetSites filters every site row through HaveAccessTo, and SiteExists puts the
  * same limit into its lookup query. ProcessSite runs the blank, format and existence checks in
- * turn and throws an exception with a localized message for the first one that fails. Users whose
- * CanAccessAllSite is set skip the list entirely.
+ * turn and throws an exception for the first one that fails. Its message is the localized text and,
+ * except for a blank name, the name that was rejected. A name that is too long is shown with its
+ * length and the limit, a name that is not found with a few similar sites the user may use.
+ * Users whose CanAccessAllSite is set skip the list entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class WtSiteRules
     {
+        // Longest site name accepted, counted after trimming. A message repeats no more than this
+        // many characters of a rejected name.
+        private const int MaxSiteNameLength = 50;
+
+        // A suggested site shares this many first characters with the rejected name, or all of
+        // them when fewer were entered.
+        private const int SuggestPrefixLength = 3;
+
+        // Keeps the message short enough for the screen of the device.
+        private const int MaxSuggestedSites = 3;
+
         public WtSiteRules()
         {
         }
@@ -33,7 +46,7 @@
         {
             // Accepts a trimmed length from 1 to 50: "  ab  " trims to 2 and passes, while a blank
             // or 51-character name fails. A null siteId throws NullReferenceException from Trim.
-            if (siteId.Trim().Length > 0 && siteId.Trim().Length <= 50)
+            if (siteId.Trim().Length > 0 && siteId.Trim().Length <= MaxSiteNameLength)
                 return true;
             else
                 return false;
@@ -141,6 +154,13 @@
             return aList;
         }
 
+        /// <summary>
+        /// Check an entered site name and return its site.
+        /// Throws an exception whose message can be shown to the user as it is. The message may
+        /// have several lines.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns>The site</returns>
         public WtSite ProcessSite(string  site)
         {
             WtSite siteRv = null;
@@ -150,12 +170,86 @@
                 throw new Exception(WtLanguageStrings.MOBILEASSET_PPC_SITE_BLANK);
             
             if (!SiteValid(site))
-                throw new Exception(WtLanguageStrings.MOBILEASSET_PPC_SITE_NOTVALID);
+                throw new Exception(SiteNotValidText(site.Trim()));
             
             if ((siteRv = SiteExists(site)) == null)
-                throw new Exception(WtLanguageStrings.MOBILEASSET_PPC_SITE_NOTEXISTS);
+                throw new Exception(SiteNotExistsText(site.Trim()));
 
             return siteRv;
+        }
+
+        // Everything added to the localized texts below is free of words, so it needs no translation.
+
+        private static string SiteNotValidText(string siteName)
+        {
+            // Blank names have their own message, so a name that gets here is too long.
+            return WtLanguageStrings.MOBILEASSET_PPC_SITE_NOTVALID + "\r\n" + QuoteSiteName(siteName) +
+                   " (" + siteName.Length + " / " + MaxSiteNameLength + ")";
+        }
+
+        private static string SiteNotExistsText(string siteName)
+        {
+            string text = WtLanguageStrings.MOBILEASSET_PPC_SITE_NOTEXISTS + "\r\n" + QuoteSiteName(siteName);
+            List<string> names = SuggestSiteNames(siteName);
+
+            // A blank line separates the rejected name from the suggestions.
+            if (names.Count > 0)
+                text += "\r\n";
+
+            for (int i = 0; i < names.Count; i++)
+                text += "\r\n- " + names[i];
+
+            return text;
+        }
+
+        private static string QuoteSiteName(string siteName)
+        {
+            if (siteName.Length > MaxSiteNameLength)
+                return "\"" + siteName.Substring(0, MaxSiteNameLength) + "\"...";
+            else
+                return "\"" + siteName + "\"";
+        }
+
+        /// <summary>
+        /// Returns the names of sites the user can access that begin like the given name
+        /// </summary>
+        /// <returns>Sorted list of names, empty if there are none</returns>
+        private static List<string> SuggestSiteNames(string siteName)
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                string prefix = siteName.ToUpper();
+                if (prefix.Length > SuggestPrefixLength)
+                    prefix = prefix.Substring(0, SuggestPrefixLength);
+
+                WtSite site = new WtSite();
+                WtSite[] sites = site.RetrieveArray();
+
+                for (int i = 0; i < sites.Length; i++)
+                {
+                    // Site 0 can never be entered. Access is tested last, so that it is only
+                    // looked up for names that match.
+                    if (sites[i].SiteId > 0 && sites[i].SiteName != null &&
+                        sites[i].SiteName.ToUpper().StartsWith(prefix) &&
+                        HaveAccessTo(sites[i].SiteId))
+                    {
+                        names.Add(sites[i].SiteName);
+                    }
+                }
+
+                names.Sort();
+                if (names.Count > MaxSuggestedSites)
+                    names.RemoveRange(MaxSuggestedSites, names.Count - MaxSuggestedSites);
+            }
+            catch (Exception)
+            {
+                // The user must still be told that the site was not found.
+                names.Clear();
+            }
+
+            return names;
         }
 
         /// <summary>
